The topics table on a multicast topics update message can be assigned as any `IWmqiTable`, but in practice only one concrete table class works. Any other implementation fails with an invalid cast after its contents have already gone into the message, so the message and the table it reports can disagree. Assigning any implementation of the interface should work: reading the property gives back the same object, and later changes to that table are still sent when the message is flattened. Null and the existing table class must behave as they do today.

The `TopicsTable` property is declared as `IWmqiTable` in both directions, so its signature promises that any implementation of that interface may be assigned. The body does not keep the promise. It passes the value to `jmo_.SetTableField` as an `IWmqiTable`, which the compiler accepts, and then stores it with a cast to `WmqiMsgTable`. The narrow part is only the private cache field, which is declared as the concrete class.

The order of those two steps makes the failure worse than a plain rejection. The write to the JMO comes first and the cast second. When the cast throws, the JMO field already holds the new contents while the cache still points at whatever was there before. A caller that catches the exception and carries on has a message whose two halves tell different stories.

Take a table of some other class that implements the interface, holding one row, assigned to a message whose cached table is an unchanged empty one. Under the present lines `SetTableField` receives the row for field 103 with columns 0 to 7, then the cast raises `InvalidCastException`. Reading `TopicsTable` afterwards returns the old empty table. At flattening time that old table reports no change, so nothing overwrites the field, and the row goes out from an assignment that the caller was told had failed.

With the new lines the same assignment writes the row for field 103 with the same columns and then stores the reference as an `IWmqiTable`. No cast is involved, so nothing throws at that point. Reading `TopicsTable` returns the very object that was assigned, and the message and the property agree.

The simplest alternative is to move the cast ahead of the write, so that a foreign table is refused before anything is touched. That cures the half-finished state but leaves the property rejecting values its type allows, and the caller learns of it only at run time. Since `SetTableField` is already handed the interface type, I see no reason at this level to demand the concrete class.

Another option is to write the foreign table, drop the cache and let the next read rebuild a `WmqiMsgTable` from the JMO. That is attractive because everything cached would then track its own changes. But the caller would get a different object back from the one it assigned, and any change it made to its own table after assigning it would vanish silently. For a `WmqiMsgTable`, later edits do reach the message through `UpdateDataFields`, and I want the same expectation to hold for every table.

So the cache field becomes an `IWmqiTable`, and the real question moves to `UpdateDataFields`. Today it tests `topicsTable.IsChanged`, which is a member of the concrete class. The interface probably has no equivalent, given that the field is declared concretely and the flag is read through it, and I would rather not widen an interface that others implement. The decision therefore depends on what kind of table is cached.

There are three cases. With nothing cached, the JMO field has not been read or assigned through this object and nothing needs writing. With a `WmqiMsgTable`, the change flag decides, exactly as now. With anything else, there is no way to tell whether its contents have moved on, so the only safe answer is to write it again. That costs one extra table write per flattening for such tables, which is a fair price for never sending stale rows. I put this decision in a small private method, since the reason for the third case deserves a comment of its own.

Writing the same table twice is not a new demand on tables in principle. The present code already does it whenever a `WmqiMsgTable` reports a change after being assigned: once in the setter and once before flattening. What still has to be checked is whether `SetTableField` itself works purely through the interface. If it narrows its argument internally, a foreign table would still be refused there, but then the exception would come before the cache is altered.

For the existing class the outcome is meant to be identical. Suppose a `WmqiMsgTable` is assigned, edited so that `IsChanged` is true, and the message is flattened. Both now and afterwards the setter writes it once, the pre-flatten step writes it again with the same field number and columns, and the cached reference is the same object. If `IsChanged` is false, the second write is skipped in both cases.

Null needs equal care. The setter replaces it with `new WmqiMsgTable(null, 8)` before writing, and that stays: an empty table of eight columns goes into the field and becomes the cached value. The substitution sits ahead of the write and the store, so neither step has to deal with null, and the property still hands back a real table afterwards.

The column list is the other thing I want settled here. At present the literal with indexes 0 to 7 stands once in the getter and once in the setter, with a comment warning that the two must match, and the 8 for the empty table is a third copy of the same fact. Foreign tables rely on that layout too, so I give the column count a name, derive the list from it, and pass every read and write through one pair of helpers. I build a fresh array on each call rather than sharing a static one, because the present code hands over a new array each time and I do not know that the callee leaves it alone.

The order inside the setter matters and I keep it: write first, then store the reference. If `SetTableField` throws, the previous cached table remains in place, just as it does now. The remaining difference for a caller is that a table of another class, once assigned, has to stay valid with its eight columns until the message is flattened, because it is read again at that moment. The property documentation should say so plainly. The factory that creates this message with `CONSTRUCTOR_NO_OP` needs no change, since no constructor signature is involved.

A test should use a small `IWmqiTable` implementation that is not a `WmqiMsgTable`. It should assign it, check that the getter returns the same reference, alter a row, run the pre-flatten step, and confirm that the altered row is in the JMO field. Alongside that it should pin down that an unchanged `WmqiMsgTable` is not written a second time, that a changed one is, and that assigning null still yields an empty table.

@@ -27,12 +27,16 @@
         // Field holding the topics table
         private const int TopicsTableField = 103;
 
-
-        /// <summary>
-        /// Cached view of the topics table, filled on first read or on set; UpdateDataFields writes
-        /// it back to the JMO when it has changed.
-        /// </summary>
-        private WmqiMsgTable topicsTable = null;
+        // Number of columns in the topics table
+        private const int TopicsTableColumnCount = 8;
+
+
+        /// <summary>
+        /// Cached view of the topics table, filled on first read or on set. It may be any
+        /// implementation of IWmqiTable. UpdateDataFields writes it back to the JMO when it has
+        /// changed, or when it is of a class that cannot report whether it has changed.
+        /// </summary>
+        private IWmqiTable topicsTable = null;
 
 
         /// <summary>
@@ -95,7 +99,13 @@
         /// byte[] uniqueMqTopicName, string mqTopicString, int inquirePublish, 
         /// int inquireSubscribe, boolean authorizationRequired)</CODE>.
         /// </summary>
-        /// <param name="stbl">the new table</param>
+        /// <remarks>
+        /// Any implementation of IWmqiTable can be set, and the same object is returned by later
+        /// reads. Its contents are copied into the message when it is set. A table which is not a
+        /// WmqiMsgTable is copied again each time the message is flattened, so it must remain
+        /// usable, with all of its columns, until then.
+        /// </remarks>
+        /// <value>the topics table; setting null stores an empty table</value>
         public IWmqiTable TopicsTable
         {
             get 
@@ -104,8 +114,7 @@
                 {
                     // Read once and cached, so later edits to the returned table change this
                     // cached object, and they only reach the JMO through UpdateDataFields.
-                    topicsTable =
-                        jmo_.GetTableField(TopicsTableField, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+                    topicsTable = ReadTopicsTable();
                 }
 
                 return topicsTable;
@@ -115,15 +124,15 @@
             {
                 if (value == null)
                 {
-                    // Null is replaced by an empty table with eight columns, matching the eight
-                    // column indexes passed below.
-                    value = new WmqiMsgTable(null, 8);
+                    // Null is replaced by an empty table with the same number of columns as are
+                    // written to the JMO.
+                    value = new WmqiMsgTable(null, TopicsTableColumnCount);
                 }
-                // The column index list must match the one used on read, or the columns would map
-                // differently on read and write.
-                jmo_.SetTableField(value, TopicsTableField, new int[] { 0, 1, 2, 3, 4, 5, 6, 7 });
+                // Written before it is cached, so that a failed write leaves the previous table in
+                // the cache.
+                WriteTopicsTable(value);
                
-                topicsTable = (WmqiMsgTable)value;
+                topicsTable = value;
             }
         }
 
@@ -139,12 +148,71 @@
             // Base fields are updated first, then the table, before the JMO is flattened.
             base.UpdateDataFields();
 
-            if ((topicsTable != null) && topicsTable.IsChanged)
-            {
-                // Assigning the cached table back through the setter copies its edits into the JMO
-                // field.
-                TopicsTable = topicsTable;
-            }
+            if (TopicsTableNeedsWriting())
+            {
+                // Copies any edits made since the table was read or set into the JMO field.
+                WriteTopicsTable(topicsTable);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the cached topics table may hold contents which are not yet in the JMO.
+        /// </summary>
+        /// <returns>true if the table has to be written before flattening</returns>
+        private bool TopicsTableNeedsWriting()
+        {
+            if (topicsTable == null)
+            {
+                // Neither read nor set, so there is nothing to write back.
+                return false;
+            }
+
+            WmqiMsgTable trackedTable = topicsTable as WmqiMsgTable;
+            if (trackedTable != null)
+            {
+                return trackedTable.IsChanged;
+            }
+
+            // Other implementations do not tell us about their edits, so they are always written
+            // again rather than risk sending out-of-date rows.
+            return true;
+        }
+
+
+        /// <summary>
+        /// Reads the topics table from the JMO.
+        /// </summary>
+        /// <returns>the table held in the JMO</returns>
+        private IWmqiTable ReadTopicsTable()
+        {
+            return jmo_.GetTableField(TopicsTableField, GetTopicsTableColumns());
+        }
+
+
+        /// <summary>
+        /// Writes the contents of the given table to the JMO.
+        /// </summary>
+        /// <param name="table">the table to write, not null</param>
+        private void WriteTopicsTable(IWmqiTable table)
+        {
+            jmo_.SetTableField(table, TopicsTableField, GetTopicsTableColumns());
+        }
+
+
+        /// <summary>
+        /// Returns the column indexes of the topics table. Reads and writes both use this list, so
+        /// the columns always map the same way. A new array is built for each call.
+        /// </summary>
+        /// <returns>the column indexes in order, starting at zero</returns>
+        private static int[] GetTopicsTableColumns()
+        {
+            int[] columns = new int[TopicsTableColumnCount];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = i;
+            }
+            return columns;
         }
     }
 }
